An installed console SDK of the wrong version should count as not loaded, and the user should be told. The tests check the first half only for Xbox One, and the second half for neither console. Cover both halves for Xbox One and PS4, so a silent version mismatch cannot slip through.

The Xbox One test already has a wrong-version phase: with 2.5 installed and 1.0 required, it asserts that the plug-in's result has HasFailed set. It stops there and never asks what TargetManagerStatusChecker says about it. The PS4 test has no such phase. It writes 1.0 straight away, so a PS4 plug-in that ignored the installed version altogether would pass just as well.

A mismatch matters differently from a missing SDK. Something is installed, so a user whose kits do not appear has little reason to suspect the version unless an error is raised. I therefore want the checker alive beside the manager in the wrong-version phase, and its Errors to name the platform. A separate test for the checker would repeat the same registry set-up and the same ignore path, so extending the two phases is cheaper and keeps cause and report together. For PS4 I follow the Xbox One order: 2.5 first, then 1.0 with a fresh manager, because the version is read when the plug-in loads.

I assert that the platform's name is among the errors and not that there is an exact count. The other console is probably not installed during either test and so probably adds an error of its own, which is not what these phases are about. The names "Xbox One Manager" and "PS4 Manager" are the ones I expect the error subjects to carry. That the PS4 plug-in turns down 2.5 as the Xbox One one does is probable from the test's name, and running it has to confirm it.

With PS4 at 2.5, the present test never reaches that state; afterwards it requires HasFailed and an error named "PS4 Manager". With PS4 at 1.0, the loading part runs as it does today, only after the version has been rewritten. The ignore on an unwritable registry now hangs on the first write, of 2.5, and the wrong-version phase sits inside the try so that a failing assertion there is still followed by the test's clean-up.

@@ -111,9 +111,13 @@
 			try
 			{
 				using (var manager = new TargetManager())
+				using (var checker = new TargetManagerStatusChecker())
 				{
 					// Installed 2.5, project requires 1.0.
 					Assert.IsTrue(manager.GetLoadedTargetManager("RENNOTIX.ToolsBase.Model.XboxOneConsoleAutomation").HasFailed);
+					// The mismatch is reported, not just skipped. The other platform may add its
+					// own error.
+					CollectionAssert.Contains(checker.Errors.Select(e => e.Subject.Name).ToList(), "Xbox One Manager");
 				}
 
 				// A new manager is needed so that the plug-in reads the rewritten version.
@@ -149,10 +153,22 @@
 		[Test]
 		public void PS4ManagerLoadsWithRequiredVersionAndListsItsKits()
 		{
-			if (!SetVersion(PS4_KEY, "1.0"))
+			if (!SetVersion(PS4_KEY, "2.5"))
 				Assert.Ignore("The registry cannot be written here.");
 			try
 			{
+				using (var manager = new TargetManager())
+				using (var checker = new TargetManagerStatusChecker())
+				{
+					// Installed 2.5, project requires 1.0.
+					Assert.IsTrue(manager.GetLoadedTargetManager("RENNOTIX.ToolsBase.Model.PS4ConsoleAutomation").HasFailed);
+					// The mismatch is reported, not just skipped. The other platform may add its
+					// own error.
+					CollectionAssert.Contains(checker.Errors.Select(e => e.Subject.Name).ToList(), "PS4 Manager");
+				}
+
+				// A new manager is needed so that the plug-in reads the rewritten version.
+				SetVersion(PS4_KEY, "1.0");
 				using (var manager = new TargetManager())
 				{
 					var ps4 = manager.GetLoadedTargetManager("RENNOTIX.ToolsBase.Model.PS4ConsoleAutomation");
